The leak-inspection overlay costs something even when nobody uses it. OnGUI runs several times a frame and looks up the shared debug settings on every call before it checks whether leak detection is on. It also takes part in a layout pass that its fixed-position buttons never need. With detection off, the overlay should cost next to nothing and should not touch the shared settings at all. The resource report is also slow: it searches all loaded objects again for each line. It should do that work once, with the same buttons, text and counts as now.

OnGUI is the hot path here. Unity calls it once per GUI event, not once per frame, so a quiet frame already means a Layout call and a Repaint call, and input adds more. Today the first thing each call does is evaluate DalneRix.Instance.debugMaster.ShowOnGUI, and only after that does it look at detectingLeaks. That field is a private bool with no initialiser, so it starts false, and the usual result of all this is that nothing gets drawn.

The two conditions are simply in the wrong order for cost. detectingLeaks is a plain field on this object, while the other goes through a singleton and a second object. Both must be true for the buttons to appear, so I can join them with && and put the cheap one first. With detectingLeaks false and ShowOnGUI true, the present code walks the whole chain and then skips the block; the new condition stops at the field. With detectingLeaks true and ShowOnGUI false, both versions draw nothing. With both true, both draw the three buttons.

There is one difference when detection is off: the chain is no longer evaluated at all. If debugMaster is not yet assigned, the present line throws on every GUI event, and the new one does not reach it. I know that DalneRix fills debugMaster by finding the DebugMaster in the scene, so the flag still comes from that object whenever it matters. If DalneRix.Instance creates itself on first access, something could in theory lean on OnGUI to trigger that; it seems unlikely, but it is worth checking.

The second cost is the Layout event. The buttons are GUI.Button calls with explicit rects, and nothing in OnGUI uses automatic layout. Setting useGUILayout to false tells Unity to leave that event out for this component, so a quiet frame drops from two OnGUI calls to one. The very first Layout event still arrives, because the switch is made inside it. GUI.Button works without the layout phase, so clicks are handled as before.

The natural home for that assignment would be Awake or Start, but the base class is UniqueMonoBehaviour, which probably does its own work in one of those messages. Declaring the same method here could hide it, and I don't want to risk breaking the uniqueness handling for a small saving. So I do it on the first OnGUI call and remember it in a private bool, layoutEventDisabled. After that the cost is one field test per event, which is cheaper than assigning an engine property every time.

Inside the block, Screen.width and Screen.height are each read three times per event, and each read goes into the engine. I read them once into left and top and reuse those. The halving stays an integer division, so positions do not move. On a 1920 by 1080 screen the corners are (960, 540), (960, 560) and (960, 580) under both versions, and an odd width such as 1125 still gives 562. Caching the values across frames would save slightly more, but it would go stale on rotation or a resize, so I keep them local.

DebugResources runs only when its button is pressed, yet it is the heaviest single piece of work here. It calls FindObjectsOfType seven times, and each call searches the loaded objects and allocates a new array just to read its Length. The first call already asks for every UnityEngine.Object, so its result should contain everything the other six look for. I keep that one array and sort its entries into six counters in a single loop.

An else-if chain is safe because Component, GameObject, Texture, Material, Mesh and AudioClip are separate branches under UnityEngine.Object, and no object can be two of them. Take a scan of 500 objects holding 300 components, 100 game objects and 40 textures. Today those numbers come from four of the seven searches; the loop reaches 300, 100 and 40 from one, and All still prints 500. Objects of any other type count only towards All, as they do now. I test components and game objects first since a scene normally has the most of them, which keeps the chain short for most entries.

I considered a StringBuilder for the report, but the handful of concatenations on a button press is trivial beside the searches, so the labels, their order and the log call stay as they are. The comment about the All line overlapping the others also remains true.

A test should pin the report first: in a scene with a known set of objects, each counter should equal the Length of a separate FindObjectsOfType call for that type. That also checks my assumption that the broad search returns everything the narrow ones do. For the overlay, all four combinations of detectingLeaks and ShowOnGUI are worth covering, including detection off with no debugMaster assigned, which should now pass quietly. A final check is that each button still responds to a click once the Layout event is off.

@@ -79,42 +79,71 @@
 	}
     
     bool detectingLeaks;
+    // True once OnGUI has switched off the Layout event for this component.
+    bool layoutEventDisabled;
     float distanceDown;
 
     private void OnGUI() {
-        // The flag is read through DalneRix.Instance.debugMaster rather than this instance, so
+        // Everything below is placed with explicit rects, so the extra Layout event that Unity
+        // sends each frame is not needed.
+        if(!layoutEventDisabled) {
+            useGUILayout = false;
+            layoutEventDisabled = true;
+        }
+
+        // OnGUI runs several times per frame, so the local field is tested before the lookup.
+        // ShowOnGUI is read through DalneRix.Instance.debugMaster rather than this instance, so
         // that object's setting decides.
-        if(!DalneRix.Instance.debugMaster.ShowOnGUI) { return; }
-
-        if(detectingLeaks) {
+        if(detectingLeaks && DalneRix.Instance.debugMaster.ShowOnGUI) {
             // A lower GUI.depth draws later, so these buttons appear above other OnGUI content.
             GUI.depth = -10000000;
 		 
             // Each button is 250x20 with its top-left corner at the screen centre, and the
             // following buttons sit 20 and 40 pixels lower.
-            if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2, 250, 20), "Debug resources")) {
+            int left = Screen.width / 2;
+            int top = Screen.height / 2;
+            if (GUI.Button(new Rect(left, top, 250, 20), "Debug resources")) {
                 DebugResources();
             }
-            if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 20, 250, 20), "Get garbage")) {
+            if (GUI.Button(new Rect(left, top + 20, 250, 20), "Get garbage")) {
                 System.GC.Collect(System.GC.MaxGeneration, GCCollectionMode.Forced);
             }
-            if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 40, 250, 20), "Do otherCleanup")) {
+            if (GUI.Button(new Rect(left, top + 40, 250, 20), "Do otherCleanup")) {
                 Resources.UnloadUnusedAssets();
             }
         }
     }
 
     private void DebugResources() {
+        // One search supplies every count. No object can be two of the types tested below, and
+        // the types a scene normally holds most of are tested first.
+        UnityEngine.Object[] loaded = FindObjectsOfType(typeof(UnityEngine.Object));
+        int textures = 0;
+        int audioClips = 0;
+        int meshes = 0;
+        int materials = 0;
+        int gameObjects = 0;
+        int components = 0;
+        for (int i = 0; i < loaded.Length; i++) {
+            UnityEngine.Object item = loaded[i];
+            if (item is Component) { components++; }
+            else if (item is GameObject) { gameObjects++; }
+            else if (item is Texture) { textures++; }
+            else if (item is Material) { materials++; }
+            else if (item is Mesh) { meshes++; }
+            else if (item is AudioClip) { audioClips++; }
+        }
+
         string info = "Resources loaded: \n";
         // The "All" line counts every UnityEngine.Object, so it already includes the per-type
         // counts below, and the lines overlap rather than add up.
-        info += "All " + FindObjectsOfType(typeof(UnityEngine.Object)).Length + "\n";
-        info += "Textures " + FindObjectsOfType(typeof(Texture)).Length + "\n";
-        info += "AudioClips " + FindObjectsOfType(typeof(AudioClip)).Length + "\n";
-        info += "Meshes " + FindObjectsOfType(typeof(Mesh)).Length + "\n";
-        info += "Materials " + FindObjectsOfType(typeof(Material)).Length + "\n";
-        info += "GameObjects " + FindObjectsOfType(typeof(GameObject)).Length + "\n";
-        info += "Components " + FindObjectsOfType(typeof(Component)).Length + "\n";
+        info += "All " + loaded.Length + "\n";
+        info += "Textures " + textures + "\n";
+        info += "AudioClips " + audioClips + "\n";
+        info += "Meshes " + meshes + "\n";
+        info += "Materials " + materials + "\n";
+        info += "GameObjects " + gameObjects + "\n";
+        info += "Components " + components + "\n";
 
 		BRAROZA.Log.DoError(BRAROZA.DebugPriority.High, info);
     }
